The two fixed seven prizes on the rodeo machine, seven-seven-wild and three sevens, are written into the win check as separate if/else ladders. Retuning a prize means editing scoring logic, the two ladders repeat the same bet handling, and a machine with a higher maximum bet can never pay more than the bet-1 amount on bets above 3. Each of these prize ladders should be a setting that can be changed on a machine instance. The defaults must keep today's payouts exactly, including the fallback to the bet-1 prize for any other bet.

Today `CheckWin` pays two fixed prizes that do not use `Multiplier`. A line of red seven, red seven and wild sets `cSlotGame.WinCoins` to 500, then to 1000 when `cSlotGame.Bet` is 2 and to 2500 when it is 3. Three red sevens do the same with 250, 500 and 1000. The amounts exist only as literals inside the branches. Changing a prize therefore means editing scoring code. Giving a machine more bet levels means adding another `else if` to both ladders, or else the new levels quietly pay the bet-1 amount. The two ladders also duplicate the "any other bet keeps the first prize" rule, and only the first ladder has a comment explaining it.

I want each ladder to be a per-machine table of prizes indexed by bet minus one. Two public `int[]` fields, `SevenSevenWildPrizes` and `ThreeSevensPrizes`, next to the cue fields do the job. They default to { 500, 1000, 2500 } and { 250, 500, 1000 }, so a freshly constructed machine keeps its current payouts. The tests build machines with `new cRodeoSlots()`, so the defaults have to match the old literals exactly. Both jackpot branches then call one small lookup, `FixedPrizeForBet`, and assign its result to `WinCoins`. Each branch still returns right after, so the mini-game's priority and the seven-seven-wild-before-three-sevens order stay as they are.

The lookup has to keep the fallback rule. The old code gives the first prize to any bet that is not 2 or 3, which includes 0 and anything above 3. The lookup returns `Prizes[CurrentBet - 1]` when the bet is between 1 and the table length, and `Prizes[0]` otherwise. With the default three-entry tables, bets 1, 2 and 3 read their own entries and every other bet reads the first, exactly as now. A longer table makes bets above 3 pay their own entry, and that is the new option.

I considered moving the amounts into the base class or keeping the ladders and only pulling the literals into constants. Constants still cannot be changed per machine, and the bet-ladder problem would stay. The base class is shared with the other machines, whose jackpot rules I have no reason to touch, so the tables stay in this class. I also keep them as plain public fields rather than validated properties. The surrounding class already works with plain public members such as `MaxBet` and `GameButtonsPosition`, and a setter that throws would need a `System` import just for the exception.

The one new failure mode is a table set to null or to an empty array. I do not want the win check to throw partway through a spin, so the lookup returns 0 in that case: the line is still recognised and still ends the check, but it pays nothing. That only happens when someone deliberately clears a table, and I document it in the comment above the method. `cSlotGame.Bet` is already multiplied and compared as an integer in this method, so it is probably an `int`. I read it into a local named `CurrentBet` so the name does not shadow the base member.

Some examples. With the defaults and `Bet` at 2, seven-seven-wild pays 1000 now and 1000 afterwards. With `Bet` at 3, three sevens pay 1000 both ways. With `Bet` at 4, which today needs `MaxBet` raised, three sevens currently pay 250. Under the new lookup they still pay 250 with the default table, and 2000 if `ThreeSevensPrizes` is set to { 250, 500, 1000, 2000 }.

I update the comments that no longer sit next to their code. The "any bet other than 2 or 3" remark moves to the table fields and is restated in terms of the table length. The note that these fixed prizes replace `WinCoins` while bar prizes add to it stays true, because both branches still assign rather than add. Nothing in `Start`, `LoadContent` or the sound handling changes.

A test should pin down the defaults for bets 1, 2 and 3 on both lines. It should check that an out-of-range bet such as 0 or 4 still gets the first prize with default tables. It should check that a four-entry table pays its fourth entry at bet 4, and that an empty table pays 0 without throwing. Where the paytable tests already assert these amounts, they should pass unchanged.

@@ -13,6 +13,12 @@
         Cue ReelsSpin = null;
         Cue SpinTillWinCue = null;
         Cue SlotStop = null;
+
+        // Fixed prizes for the two seven lines, indexed by bet minus one. A bet outside the
+        // table keeps the first (bet-1) prize, so with three entries any bet other than 2 or 3
+        // pays the first one.
+        public int[] SevenSevenWildPrizes = new int[] { 500, 1000, 2500 };
+        public int[] ThreeSevensPrizes = new int[] { 250, 500, 1000 };
 
         public cRodeoSlots()
             : base()
@@ -118,6 +124,25 @@
             base.LoadContent(Content);
         }
 
+        // Looks up the fixed prize for the current bet. Bets from 1 to Prizes.Length read their
+        // own entry and any other bet falls back to the first entry. A missing or empty table
+        // pays nothing.
+        int FixedPrizeForBet(int[] Prizes)
+        {
+            if (Prizes == null || Prizes.Length == 0)
+            {
+                return 0;
+            }
+
+            int CurrentBet = cSlotGame.Bet;
+            if (CurrentBet >= 1 && CurrentBet <= Prizes.Length)
+            {
+                return Prizes[CurrentBet - 1];
+            }
+
+            return Prizes[0];
+        }
+
         public override void CheckWin()
         {
             Type1 = Order[0, ReelPosition[0]];
@@ -137,31 +162,13 @@
             if ((Type1 == ReelTypes.REEL_REDSEVEN && Type2 == ReelTypes.REEL_REDSEVEN && Type3 == ReelTypes.REEL_WILD))
             {
                 //Special!
-                cSlotGame.WinCoins = 500;
-                // Any bet other than 2 or 3 keeps the bet-1 prize.
-                if (cSlotGame.Bet == 2)
-                {
-                    cSlotGame.WinCoins = 1000;
-                }
-                else if (cSlotGame.Bet == 3)
-                {
-                    cSlotGame.WinCoins = 2500;
-                }
+                cSlotGame.WinCoins = FixedPrizeForBet(SevenSevenWildPrizes);
 
                 return;
             }
             if (Check3Kind(ReelTypes.REEL_REDSEVEN, Type1, Type2, Type3))
             {
-                cSlotGame.WinCoins = 250;
-
-                if (cSlotGame.Bet == 2)
-                {
-                    cSlotGame.WinCoins = 500;
-                }
-                else if (cSlotGame.Bet == 3)
-                {
-                    cSlotGame.WinCoins = 1000;
-                }
+                cSlotGame.WinCoins = FixedPrizeForBet(ThreeSevensPrizes);
 
                 return;
             }
